The loop in RTree.Insert is steered by a flag named finishedInsert that is true while the insert is still unfinished and false once it is done. Make the stopping condition readable directly, with entries ending up exactly where they do today, so the insertion walk can be maintained safely.

Insert walks down from the root, and each pass does one of three things: step into a child of a split branch, split a full leaf, or store the entry in a leaf with room. Only the third ends the walk, and it does so by setting finishedInsert to false. The name says the opposite of the value, so the loop header reads as "while finished", and a comment has to explain it. The real stopping rule, a branch that is not split and holds fewer than m_BranchCount entries, is never written down; it has to be derived from the final else.

I put that rule in the loop condition: keep going while the branch is split or its entry count is at least m_BranchCount. Storing the entry then belongs after the loop, since it happens exactly once. Inside, two cases remain, so the count test on the second one becomes a plain else: an unsplit branch can only have entered the body by being full. Renaming the flag or flipping its sense would cure the misleading name, but would still leave the rule implicit and the state variable in place.

Take an unsplit root with one entry fewer than m_BranchCount. Today the first pass fails both tests, adds the entry and clears the flag. With the new condition the body never runs and the entry is added straight away. With exactly m_BranchCount entries, both forms call Split first, then see the same branch as split and move to a child. If that child is itself full, both forms split again before storing.

The Split test could be left out of the condition, because a split branch always holds at least m_BranchCount entries, but keeping it states outright that a split branch must always be descended through. The root is still widened before the walk, and each chosen child is widened as it is entered. The signature stays the same, so the raster block inserts in the rest of the program are unaffected. A test should insert one entry below the limit, at it and just past it, and check that GetAll returns every object once each time.

@@ -161,11 +161,9 @@
 			// takes.
 			currentBranch.RectangleD = RectangleD.Union(currentBranch.RectangleD, a_RectangleD);
 
-			bool finishedInsert = true;
-
-			// finishedInsert stays true while the walk continues and is cleared once the entry has
-			// been stored in a leaf.
-			while (finishedInsert)
+			// Walk down, splitting any full leaf on the way, until currentBranch is a leaf with room
+			// for the entry.
+			while (currentBranch.Split || currentBranch.Entries.Count >= m_BranchCount)
 			{
 				if (currentBranch.Split)
 				{
@@ -183,18 +181,15 @@
 					currentBranch = bestOverlap;
 					currentBranch.RectangleD = RectangleD.Union(bestOverlap.RectangleD, a_RectangleD);
 				} 
-				else if (currentBranch.Entries.Count >= m_BranchCount)
+				else
 				{
 					// After the split, the loop examines the same branch again, now as a split
 					// branch, so the entry descends into one of its new children.
 					Split(currentBranch);
-				} 
-				else
-				{
-					currentBranch.Entries.Add(insertEntry);
-					finishedInsert = false;
-				}
-			}
+				}
+			}
+
+			currentBranch.Entries.Add(insertEntry);
 		}
 
 		public Array GetAll()
